The label of a freehand annotation whose measurement is not intensity shows zero and ordinary negative values in exponential form. A measurement of 0 reads "0.00e0" and one of -12.5 reads "-1.25e1", while 12.5 reads "12.50". That makes labels hard to compare at a glance and hides the size of negative results. Exponential form should be kept for values so close to zero that two decimals would lose them, on either side of zero. Zero itself and all other values should show two decimals. Positive labels and intensity labels must stay as they are.

AnnotationText leaves intensity to the base class and formats every other measurement itself. It picks between two format strings with a single test, mroi.Measurement < 0.01. That test is meant to catch numbers too small for two decimals, but it only has an upper bound. Everything on the negative side passes it, however large, and so does zero. The comment above it describes the same rule, "below 0.01", so the code does what it says; the rule itself is wrong for a label that people read.

Some values make this concrete. For 0.005 the present test is true and the label is "5.00e-3", which is the purpose of the exponential form. For -12.5 the test is also true and the label is "-1.25e1", although "-12.50" is shorter and lines up with its positive counterpart "12.50". For 0 the test is true again and the label is "0.00e0", an exponent on a number that has no magnitude to express.

What the choice should depend on is distance from zero, with exact zero set apart. Under the new rule -12.5 is not above -0.01, so it takes the two-decimal form and reads "-12.50". Zero is answered first and reads "0.00". A value such as -0.004 lies inside the band on both sides and still reads "-4.00e-3", as it does today. That case matters, because simply sending all negatives to two decimals would turn it into something that looks like zero.

I could squeeze the extra conditions into the existing conditional expression, but three comparisons joined with two format strings would be hard to read, and the reason for treating zero separately would have nowhere to sit. I prefer a small private method that takes the region and returns the format string, with the limit and the two forms as named constants. The limit is then used with both signs from one definition, so the two sides cannot drift apart.

Math.Abs is the obvious way to express the band. I write the two bounds out instead, because the declared type of Measurement belongs to the interface and plain comparisons behave for it just as the present one does. For the same reason I keep passing mroi.Measurement straight to String.Format. Converting it to a double first could shift the last rounded digit if the property is probably single precision, and nobody is asking for that.

The edges need exact reading. At 0.01 the present comparison is false and gives "0.01"; the new upper bound is also strict, so that holds. At -0.01 the lower bound is strict too, so the label becomes "-0.01" in place of "-1.00e-2", which mirrors the positive side. A value that is not a number fails every comparison and goes to the two-decimal form, where it already goes now. For every positive value the new test reduces to the old one, so those labels do not move.

The intensity branch returns before any of this and is untouched, and the property keeps its signature. The view model is constructed in the SVMeasurement class and in the freehand tool, which passes a measurement type along with the fill colour; both constructions keep working unchanged, and only the text shown for zero and for values at or below -0.01 differs. The comment about values below 0.01 becomes false, so it has to go, and the description at the top of the file should state the rule, since it already speaks of the bare number.

A test should pin the text for a measurement type other than intensity: 0 gives "0.00", -12.5 gives "-12.50", -0.01 gives "-0.01", -0.004 gives "-4.00e-3", 0.005 gives "5.00e-3", 0.01 gives "0.01" and 12.5 gives "12.50". String.Format is called without a culture, so the test should fix the current culture to one with a point as decimal separator. One more case with intensity should confirm that the base text still comes through.

@@ -1,8 +1,9 @@
 /*
  * Displays a freehand annotation filled with the model's FillColor and labels measurements that
- * are not intensity with a bare number. The normal and highlighted fills use the same colour, so
- * selection does not change the fill. The model must implement IMeasurementAnnotationRegion for
- * the casts to succeed.
+ * are not intensity with a bare number. That number takes exponential form only when it is close
+ * to zero without being zero, whatever its sign; any other number is shown with two decimals.
+ * The normal and highlighted fills use the same colour, so selection does not change the fill.
+ * The model must implement IMeasurementAnnotationRegion for the casts to succeed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 
 namespace ValbeVio.SVMeasurement.ViewModels {
     public class GVFreehandAnnotationViewModel : FreehandAnnotationViewModel {
+
+        #region label formats
+
+        // Numbers closer to zero than this, on either side, lose their digits when they are
+        // shown with two decimals.
+        private const double SmallMeasurementLimit = 0.01;
+        private const string ExponentialForm = "{0:0.00e-0}";
+        private const string TwoDecimalForm = "{0:0.00}";
+
+        #endregion
 
         #region private stuffs for desiging annotation polygon
 
@@ -32,6 +43,21 @@
             if (freeAnnotation != null)
                 return new SolidBrush(((IMeasurementAnnotationRegion)freeAnnotation).FillColor);
             return base.getHighlightedFillColor();
+        }
+        #endregion
+
+        #region private methods
+
+        private static string getMeasurementForm(IMeasurementAnnotationRegion region) {
+            var measurement = region.Measurement;
+
+            // An exact zero has no digits to lose, so it needs no exponent.
+            if (measurement == 0)
+                return TwoDecimalForm;
+
+            // The distance from zero decides, not the sign: -0.005 is small, -12.5 is not.
+            bool isSmall = measurement > -SmallMeasurementLimit && measurement < SmallMeasurementLimit;
+            return isSmall ? ExponentialForm : TwoDecimalForm;
         }
         #endregion
 
@@ -60,10 +86,10 @@
                 if (mroi.MeasurementType.Equals(MeasurementType.Intensity))
                     return base.AnnotationText;
 
-                // Values that are not intensity and are below 0.01 use exponential form, so 0.005
-                // gives "5.00e-3". Other values get two decimals.
-                string form = mroi.Measurement < 0.01 ? "{0:0.00e-0}" : "{0:0.00}";
-                return String.Format(form, mroi.Measurement);
+                // Small values that are not intensity use exponential form, so 0.005 gives
+                // "5.00e-3" and -0.005 gives "-5.00e-3". Zero and all other values get two
+                // decimals.
+                return String.Format(getMeasurementForm(mroi), mroi.Measurement);
             }
         }
 
